The inventory slot gives no early sign that something is about to run out. A rental with four minutes left looks the same as one with a full day left, and even an expired rental keeps the ordinary text colour. Medkit and grenade counts turn red only at zero, when it is too late to restock. Please make the countdown and the count stand out shortly before they run out, by default in the last fifteen minutes and at the last item, and show expired rentals in red. Designers should be able to adjust or switch off each early warning per slot.

The slot already refreshes both pieces of information every frame, so the data for a warning is there and only the presentation is missing. The countdown code picks a text format from the remaining time and never touches the colour of _timeLeft. The stock code does set a colour, but with only two outcomes: white for any amount above zero and red otherwise. The player therefore learns about a shortage at the moment it has already happened, which is the least useful moment in a screen that exists partly to let them buy more.

I treat the two cases as one feature, because a rental and a stack of grenades run out in the same sense and should speak the same visual language. Three states are enough: the ordinary look, a warning colour, and red for gone. Red already means an empty stack here, so extending it to an expired rental keeps its meaning. The warning colour is a single field shared by both texts, which stops one slot from warning in two different shades.

The thresholds have to be separate, since one is measured in minutes and the other in items. I make them serialized fields on the slot, next to the text references they affect. Each slot is its own component, so armor and the primary weapon can have different lead times without any branching on slot type in the code. Fifteen minutes and one item are modest defaults: they warn about something close and leave a healthy rental or stack alone. Components saved without these fields should pick up the initial values, so existing slots probably need no manual setup.

Zero works as the off switch without a separate flag. For rentals the expired case is tested first, so whatever reaches the warning test has at least one second left and cannot satisfy a limit of zero minutes. For stock, an amount of zero or less is already red before the low-stock test, so a limit of zero matches nothing there. Only the early warning is switched off this way. Red for an expired rental and for an empty stack stays, because those are states rather than forecasts.

The ordinary colour of the countdown needs care. The stock text is forced to white today, so white remains its normal colour. The countdown has never been coloured by this code, so its normal colour is whatever the text component was given, and I must not replace that with a guess. It has to be remembered before the first tint and put back when the time left is comfortable again, for instance after the player extends the rental or a different item is placed in the slot.

Awake looks like the natural place to remember it, but I avoid that. The menu also builds slots in code, creating the object with the slot component on it and assigning its members afterwards, so Awake can probably run before the text reference exists. A colour read there would be missing or would fail. Reading it on the first countdown frame is safe, because the text must be present by then for the countdown to be written at all, and nothing in the slot has tinted it yet. A nullable field distinguishes "not read yet" from any real colour, including a fully transparent one.

The boundary between warning and expired should agree with the text. The formats work on whole minutes and seconds, so a remainder of 0.4 seconds ends up with the RentExpired text even though it is still positive. I therefore use less than one second as the limit for red, not zero or below. Otherwise the expired text could flash in the warning colour for a fraction of a second. The comment above the formats says only zero or negative time shows that text, so I correct it as well.

Take a rental with 4 minutes and 7 seconds left. Today it reads 04:07 in the text's own colour. With the default limit it still reads 04:07, but in the warning colour, since about 4.1 minutes is within fifteen. At 26 hours, 5 minutes and 3 seconds the text is 26:05:03 and the colour is the remembered one, just as now. For stock, a count of 1 is white today and becomes the warning colour, a count of 2 stays white, and a count of 0 stays red.

I choose the colour once per frame instead of setting a normal colour first and overriding it later. This code runs in Update, and alternating between two colours within a frame could make the text component redraw continually for no visible gain. The frames that blank the countdown need no colour handling, because an empty string shows nothing and the next visible countdown sets its colour again.

A test should pin the edges: exactly fifteen minutes warns and sixteen does not, one second warns, and half a second is red together with the expired text. It should also check that a custom text colour returns after a rental is extended, that a limit of zero never produces the warning colour, and that counts of 0, 1 and 2 give red, warning and white. The wording and number formats should be asserted unchanged, as this is purely a matter of colour.

@@ -3,7 +3,8 @@
  * weapon shop. SetItem stores the item and redraws the icon, name, gadget slots and plus button; a
  * null item or id 0 shows the configured empty state instead. Update runs every frame and
  * refreshes the rent countdown for primary weapons and armor and the stock count for medkits and
- * grenades. The plus button goes through OnCallBuyAdditional, an optional confirmation box,
+ * grenades, tinting either one when it is about to run out. The plus button goes through
+ * OnCallBuyAdditional, an optional confirmation box,
  * BuyItems, the level check and BuyItemRequest, whose success callback redraws the slot. OnClick
  * opens the weapon shop filtered by this slot and the inventory's selected kit.
  */
@@ -75,6 +76,29 @@
 
     [SerializeField]
     private Text _amountItems;
+
+    /// <summary>
+    /// За сколько минут до конца аренды таймер окрашивается. 0 отключает предупреждение.
+    /// </summary>
+    [SerializeField]
+    private int _rentWarningMinutes = 15;
+
+    /// <summary>
+    /// Остаток предметов, при котором счетчик окрашивается. 0 отключает предупреждение.
+    /// </summary>
+    [SerializeField]
+    private int _lowStockCount = 1;
+
+    /// <summary>
+    /// Цвет предупреждения о скором окончании аренды или предметов.
+    /// </summary>
+    [SerializeField]
+    private Color _warningColor = new Color(1f, 0.65f, 0f);
+
+    /// <summary>
+    /// Исходный цвет таймера аренды; null, пока таймер ни разу не окрашивался.
+    /// </summary>
+    private Color? _normalTimeLeftColor;
 
     /// <summary>
     /// Изображение слота по умолчанию.
@@ -407,6 +431,28 @@
     }
 
     /// <summary>
+    /// Окрашивает таймер аренды в зависимости от оставшегося времени.
+    /// </summary>
+    /// <param name="timeLeft">Оставшееся время аренды.</param>
+    private void UpdateTimeLeftColor(TimeSpan timeLeft)
+    {
+        // The text's own colour is read here and not in Awake, because a slot built in code may get
+        // its text only after Awake has run.
+        if (_normalTimeLeftColor == null)
+        {
+            _normalTimeLeftColor = _timeLeft.color;
+        }
+
+        // Under one second the timer already shows RentExpired, so it counts as expired here too.
+        if (timeLeft.TotalSeconds < 1)
+            _timeLeft.color = Color.red;
+        else if (timeLeft.TotalMinutes <= _rentWarningMinutes)
+            _timeLeft.color = _warningColor;
+        else
+            _timeLeft.color = _normalTimeLeftColor.Value;
+    }
+
+    /// <summary>
     /// Обновляет оставшееся время аренды и количество предметов.
     /// </summary>
     private void Update()
@@ -445,8 +491,9 @@
                     return;
                 }
             }
+            UpdateTimeLeftColor(timeLeft);
             // Examples: 26 h 5 min 3 s shows 26:05:03, 4 min 7 s shows 04:07 and 9 s shows 09;
-            // zero or negative time shows the localized RentExpired text.
+            // less than one second, zero or negative time shows the localized RentExpired text.
             if (timeLeft.TotalHours >= 1)
                 _timeLeft.text = string.Format("{0:###}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
             else if (timeLeft.Minutes > 0)
@@ -466,7 +513,13 @@
         {
             var amount = CoreModel.Profile.GetItemProfile(_currentItem.GetId(), _currentItem.GetSlot()).Count;
             _amountItems.text = amount.ToString();
-            _amountItems.color = amount > 0 ? Color.white : Color.red;
+            // A low but nonzero count gets the warning colour.
+            if (amount <= 0)
+                _amountItems.color = Color.red;
+            else if (amount <= _lowStockCount)
+                _amountItems.color = _warningColor;
+            else
+                _amountItems.color = Color.white;
         }
         else 
         {
